The double data entry report gives its queries uneven amounts of time. The error list and the error counts may each run for 15 minutes, but the subject count and the variable count are cut off after the 30-second default. On a large project the report can therefore return its errors and still fail on the totals they are read against. All four queries should get the same 15-minute allowance. The values returned and the way callers ask for them must not change, though a slow count may now take longer before it gives up.

The class has four entry points, each running one stored procedure for a user and a project. GetAllErrors and GetErrorCount both set CommandTimeout to 900 seconds. GetSubjectCount and GetVariableCount never touch it, and their own summaries say that the 30-second default applies. So the limit on a query depends on which part of the report it feeds, not on how much work the project needs.

That split does not hold up once I look at what the numbers are for. An error count means little without the number of variables collected and the number of subjects selected for double entry. If 15 minutes is a reasonable wait for the errors, losing the report because a total needed 31 seconds is not. GetVariableCount is the clearest case: it takes the same user, project, role and includeNullSecondaryEncounters flag as the two error queries, and its procedure name says that it counts all variables collected. It probably reads a comparable amount of data, though I would have to check the procedure to be certain.

Take a project where counting the variables needs 40 seconds and the right answer is 1200. Today ExecuteNonQuery gives up at about 30 seconds with a SqlException, the VariableCount output is never read, and the caller gets the exception. With a limit of 900 seconds the same call finishes at 40 seconds and returns 1200. A small project whose count takes 2 seconds returns the same number after the same wait in both cases, since the limit only matters once it is reached.

The cause is that every method assembles its command by hand. UserId, ProjectId and RoleId are written out four times, and the timeout is one more line that each author has to remember. Two methods have it and two do not. The comment in GetAllErrors, which points out that GetErrorCount uses the same timeout, shows that the value is already kept in step by hand.

The smallest repair would be to put CommandTimeout = 900 into the two count methods. That cures the symptom, but it leaves four copies of the number and the same trap for the next report query. I prefer one private method, CreateReportCommand, which takes the procedure name, user id and project id, adds the three inputs that all four procedures share, and sets the timeout. A method that gets its command there cannot forget the limit. The number goes into a private constant, CommandTimeoutSeconds, whose comment gives the reason for it.

I considered going further and moving the open, execute and close steps into a shared method as well. The three count methods do repeat that shape, but nothing is wrong with it, and each reads different outputs before its finally block closes the connection. Folding that in would widen the change without helping the timeout. I also leave GetAllErrors on its adapter, because it returns rows and not output parameters.

Another option is to lower everything to one shorter limit. That would make the queries consistent too, but it would break error reports that complete today somewhere between that limit and 15 minutes. Raising the two short ones is the only direction that takes no working result away from anyone.

The parameters need some care. Each procedure must still receive exactly what it receives now. The helper adds UserId, ProjectId and RoleId in that order, with RoleId still taken from UserRole.Reports.RoleId, and each method then appends its own. IncludeNullSecondaryEncounters stays out of the helper because GetSubjectCount has no such argument, and sending it to a procedure that does not declare it would make the call fail. The output parameters also stay with the methods that read them.

The timeout is now set before the method-specific parameters are added, whereas the two error methods currently set it after them. That makes no difference: CommandTimeout is a property of the command and is only consulted when the command runs. Both error methods keep the 900 seconds they have, so they behave as before. The public signatures and return types do not move either, and DoubleDataEntryReportManager can go on forwarding its arguments to these four methods as it does now.

There is a cost. A count that is truly stuck, for instance behind a lock, now holds its connection for up to 15 minutes before failing, where it used to fail after 30 seconds. I accept that because the error queries for the same report already carry that risk. A query that needs 1000 seconds still fails, only at the 900-second mark in all four methods. Any limit that a page or service above this layer places on the whole request may also end the wait sooner, and that still has to be checked separately.

Two summaries become false and have to change with the code. The one on GetSubjectCount says that it keeps the 30-second default, and the one on GetVariableCount says that it is like GetSubjectCount in this. I keep the parts that remain true, namely the missing flag and the directly returned output, and let the constant's comment explain the timeout in one place.

A useful test needs a database, since these are static methods that talk straight to SQL Server. I would stand in a DoubleDataEntryAllVariablesCollectedCount that waits 35 seconds and sets VariableCount to 120, then assert that GetVariableCount returns 120; under the present code that call throws. The same delay in the subject procedure, with outputs of 50 and 10, should give a DoubleDataEntrySubjectCount built from 50 and 10 in that order. A quick run of all four methods against procedures that declare exactly their current parameters would confirm that none has gained or lost an input.

@@ -18,6 +18,12 @@
     public static class DoubleDataEntryReportDAO
     {
         /// <summary>
+        /// 900 seconds is 15 minutes. The counts are read together with the errors, so every
+        /// procedure of the report gets the same time to finish on a large project.
+        /// </summary>
+        private const int CommandTimeoutSeconds = 900;
+
+        /// <summary>
         /// There is no explicit Open here: SqlDataAdapter.Fill opens a closed connection and closes
         /// it again when done.
         /// </summary>
@@ -26,13 +32,8 @@
             Int32 projectId,
             Boolean includeNullSecondaryEncounters)
             {
-    SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.DoubleDataEntryAllErrorValues");
-    cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-    cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-    cmd.Parameters.Add(SqlUtil.CreateIntParam("RoleId", UserRole.Reports.RoleId));
+    SqlCommand cmd = CreateReportCommand("dbo.DoubleDataEntryAllErrorValues", userId, projectId);
     cmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeNullSecondaryEncounters", includeNullSecondaryEncounters));
-    // 900 seconds is 15 minutes; GetErrorCount uses the same timeout.
-    cmd.CommandTimeout = 900;
 
     SqlDataAdapter adapter = new SqlDataAdapter();
     adapter.SelectCommand = cmd;
@@ -49,16 +50,12 @@
             Int32 projectId,
             Boolean includeNullSecondaryEncounters)
         {
-            SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.DoubleDataEntryAllErrorValuesCount");
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("RoleId", UserRole.Reports.RoleId));
+            SqlCommand cmd = CreateReportCommand("dbo.DoubleDataEntryAllErrorValuesCount", userId, projectId);
             cmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeNullSecondaryEncounters", includeNullSecondaryEncounters));
             // Both counts are sent as 0 with the trailing true flag and are read back from the
             // command after it executes.
             cmd.Parameters.Add(SqlUtil.CreateIntParam("SubjectErrorCount", 0, true));
             cmd.Parameters.Add(SqlUtil.CreateIntParam("VariableErrorCount", 0, true));
-            cmd.CommandTimeout = 900;
             var conn = SqlConnectionFactory.Instance.Connection;
             cmd.Connection = conn;
             conn.Open();
@@ -79,17 +76,14 @@
         }
 
         /// <summary>
-        /// This method takes no null-secondary-encounter flag and does not change the timeout, so
-        /// the 30-second default applies.
+        /// This method takes no null-secondary-encounter flag, so only the shared inputs are sent
+        /// along with the two outputs.
         /// </summary>
         public static DoubleDataEntrySubjectCount GetSubjectCount(
             Int32 userId,
             Int32 projectId)
         {
-            SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.DoubleDataEntryAllSubjectsCount");
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("RoleId", UserRole.Reports.RoleId));
+            SqlCommand cmd = CreateReportCommand("dbo.DoubleDataEntryAllSubjectsCount", userId, projectId);
             cmd.Parameters.Add(SqlUtil.CreateIntParam("SubjectsInProject", 0, true));
             cmd.Parameters.Add(SqlUtil.CreateIntParam("SubjectsForDoubleDataEntry", 0, true));
             var conn = SqlConnectionFactory.Instance.Connection;
@@ -111,18 +105,14 @@
         }
 
         /// <summary>
-        /// Returns the VariableCount output directly; like GetSubjectCount, it keeps the default
-        /// timeout.
+        /// Returns the VariableCount output directly.
         /// </summary>
         public static int GetVariableCount(
             Int32 userId,
             Int32 projectId,
             Boolean includeNullSecondaryEncounters)
         {
-            SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.DoubleDataEntryAllVariablesCollectedCount");
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("RoleId", UserRole.Reports.RoleId));
+            SqlCommand cmd = CreateReportCommand("dbo.DoubleDataEntryAllVariablesCollectedCount", userId, projectId);
             cmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeNullSecondaryEncounters", includeNullSecondaryEncounters));
             cmd.Parameters.Add(SqlUtil.CreateIntParam("VariableCount", 0, true));
             var conn = SqlConnectionFactory.Instance.Connection;
@@ -138,5 +128,23 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the command for one of the report procedures, with the three inputs that all of
+        /// them take and the shared timeout. The caller adds the parameters that only its own
+        /// procedure has, and sets the connection.
+        /// </summary>
+        private static SqlCommand CreateReportCommand(
+            String procedureName,
+            Int32 userId,
+            Int32 projectId)
+        {
+            SqlCommand cmd = SqlUtil.CreateSqlCommand(procedureName);
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("RoleId", UserRole.Reports.RoleId));
+            cmd.CommandTimeout = CommandTimeoutSeconds;
+            return cmd;
+        }
     }
 }
